Deleting tasks from the download list can briefly start downloads that are being deleted. When a running task is paused on its way out, its pause notification reaches the list while the row is still there. The queue then starts the next waiting task, which is often another row in the same deletion. "全部删除" and ClearTasks can kick off and stop every queued download in turn. Removed rows also keep listening to their tasks, so re-adding one means its events are handled twice. Deleting should never start a task that is being deleted.

Rows leave the list in three places. ClearTasks goes through every item, pauses it if it is 下载中, and removes it. DeleteSelectedTasks does the same for the selected items and then calls ExecuteNext once at the end. The status handler calls item.Remove() on a finished row when autoDeleteFinishedTask is on. In every case the task keeps its DownloadProgressChanged and TaskStatusChanged subscriptions. AddTask attached those with += and nothing ever detaches them.

The real trouble is the order inside the two deletion loops: Pause first, Remove second. Task.Pause probably raises TaskStatusChanged right away, with the status now 已暂停. At that moment the row still exists, so task_TaskStatusChanged finds it by key. It writes the status into the row and, because the status is 已暂停, calls ExecuteNext. As the class comment says, ExecuteNext walks the rows in order and starts waiting tasks while slots remain. The slot the paused task just freed goes to the first 等待中 row. That row may be the next one the deletion loop is about to pause and remove.

Take three selected rows with MaxRunningTaskCount at 1: A is 下载中, B and C are 等待中, and an unselected D is also waiting below them. Today, pausing A runs ExecuteNext, which starts B. A is removed. The loop reaches B, now 下载中, so B is paused, which starts C, and B is removed. Then C is paused, which starts D, and C is removed. The final ExecuteNext finds nothing more to do. B and C each open a download and get paused moments later, only to be thrown away. Depending on how Task.Execute works, that probably means a request and a partial file on disk for each. D ends up running, which is correct, but only by way of that churn.

"全部删除" selects every row and calls DeleteSelectedTasks, and ClearTasks walks all rows. With one running task and a long queue, either one starts and pauses every queued task in turn before the list is empty. ClearTasks has no reason to start anything at all, because nothing remains afterwards.

If Pause raises its event later instead, on another thread, the row is already gone and the key lookup returns null, so the handler ignores it. The churn needs the synchronous case. Since the present code depends on whichever timing Task happens to use, I want the result to hold either way.

The fix I want is a change of order and ownership. A row should stop listening to its task before anything is done to that task on the way out. I will add a small private helper that takes a row, removes it from the list and unsubscribes both handlers from the task in its Tag, then returns the task. A second helper takes a list of rows. For each one it detaches first and then pauses the task if it is 下载中. No notification from the paused task can reach task_TaskStatusChanged, so ExecuteNext cannot run in the middle of the loop. Whatever is still queued gets a slot from the single ExecuteNext that DeleteSelectedTasks already makes after the loop.

With the new order, the same example goes like this. A is detached and paused, and its 已暂停 goes nowhere. B and C are detached and never touched, so they stay 等待中. The closing ExecuteNext then starts D, the first waiting row still in the list. ClearTasks with the same four rows pauses A only, leaves B, C and D in 等待中 and empties the list. It still raises TaskCountChanged once, as before.

I considered simply moving item.Remove() above the Pause call in both loops and leaving the subscriptions alone. The key lookup would then miss and the handler would return early, which also stops the churn. But that keeps the handler attached to every task that ever passed through the list. A second problem would stay too. AddTask only refuses a task whose ID is still listed, so once a row has been deleted, the same Task object can be added again. It is then subscribed a second time and every event is handled twice. Suppose autoDeleteFinishedTask is off and such a re-added task completes. Both handler calls find the row, and both raise TaskCountChanged, and FinishedAll too when every row is finished, so listeners hear it twice. A 已暂停 or 出错 on that task runs ExecuteNext twice. Dropping the subscription whenever a row leaves makes AddTask's += pair with exactly one removal, so a re-added task is heard once.

The auto-delete path in the status handler should go through the same helper for that reason. A finished task raises nothing afterwards, so detaching it changes nothing visible at that point. But if a caller adds that same object again, it would otherwise come back doubly subscribed. Unsubscribing from inside the handler that the task is currently invoking is safe, because the invocation list in progress is already fixed. The rest of that branch stays as it is: ExecuteNext, then the IsFinishedAll check with FinishedAll, then TaskCountChanged, and the comment about the removed row counting as finished still holds.

Both loops will walk a snapshot copied into a List<ListViewItem> rather than the live collections. Removal then happens while iterating a plain list that does not change, whatever the collection enumerators do internally. It also lets ClearTasks and DeleteSelectedTasks share one helper. The snapshot for DeleteSelectedTasks is taken after the confirmation dialog, so the selection it uses is the one the user confirmed.

Some things stay as they are. Only 下载中 tasks are paused on deletion. Waiting, paused, failed and finished tasks keep their state, as today, except that queued ones are no longer started on the way out. The "请选择任务。" prompt, the confirmation, ExecuteNext after deleting, and TaskCountChanged at the end of both methods are unchanged. The Delete key, "删除所选" and "全部删除" all reach DeleteSelectedTasks, so they all get the fix. The album form only calls AddTask, ExecuteAllTasks, MaxRunningTaskCount, AutoDeleteFinishedTask, TaskCount and TaskCountChanged, none of which change signature or result. Its count label keeps updating at the same moments.

Comments must follow the code. The class header should say that a row stops listening to its task before it goes. The note in AddTask should say how long the subscriptions last. The summary on DeleteSelectedTasks currently says it pauses running tasks before removing their rows, which becomes false, so it needs the new order. The ClearTasks summary gets the same correction.

A test should use a task type whose Pause raises TaskStatusChanged synchronously. It should delete a running row together with waiting rows under a limit of one, then check three things: the deleted waiting tasks are still 等待中, the deleted running task is 已暂停, and the one unselected waiting task is the only one started. A second test should add a task, delete it, add the same object again, pause it, and check that the status handler runs once. After ClearTasks, pausing a formerly listed task must not reach the control at all.

@@ -5,6 +5,8 @@
  * them. Whenever a task pauses, fails or finishes, rows are deleted or the limit changes,
  * ExecuteNext walks the rows in order and starts waiting tasks while slots remain. The context
  * menu, double-click and keys all select rows and then call the same selected-task methods.
+ * Whenever a row leaves the list the control first stops listening to its task, so a task that
+ * is paused on its way out can no longer set the queue going again.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +331,8 @@
                 item.SubItems.Add(task.FileName);
                 item.SubItems.Add(task.URL);
                 item.Tag = task;
+                // These subscriptions live exactly as long as the row: DetachTaskRow drops them
+                // when the row is removed, so a task that is added again later is heard once.
                 task.DownloadProgressChanged += task_DownloadProgressChanged;
                 task.TaskStatusChanged += task_TaskStatusChanged;
                 // If a slot is free the task starts now; otherwise Wait is called, and ExecuteNext
@@ -363,7 +367,7 @@
             } else if (task.Status == DownloadStatus.已完成) {
                 // The row is removed before IsFinishedAll runs; if it was the last row, the empty
                 // list counts as all finished.
-                if (autoDeleteFinishedTask) item.Remove();
+                if (autoDeleteFinishedTask) DetachTaskRow(item);
                 ExecuteNext();
                 if (IsFinishedAll() && FinishedAll != null) FinishedAll(this, new EventArgs());
                 if (TaskCountChanged != null) TaskCountChanged(this, new EventArgs());
@@ -473,21 +477,48 @@
         }
 
         /// <summary>
-        /// Pauses running tasks and removes every row without confirmation, then reports the count
-        /// change.
+        /// Removes every row without confirmation, pausing the tasks that were downloading once
+        /// their rows are gone, then reports the count change. Queued tasks are never started.
         /// </summary>
         public void ClearTasks() {
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (ListViewItem item in listView1.Items) {
-                Task task = item.Tag as Task;
+                rows.Add(item);
+            }
+            RemoveTaskRows(rows);
+            if (TaskCountChanged != null) TaskCountChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Takes the row out of the list and stops listening to the task in its Tag, so nothing the
+        /// task raises afterwards reaches the progress or status handlers. Returns that task.
+        /// </summary>
+        private Task DetachTaskRow(ListViewItem item) {
+            Task task = item.Tag as Task;
+            item.Remove();
+            task.DownloadProgressChanged -= task_DownloadProgressChanged;
+            task.TaskStatusChanged -= task_TaskStatusChanged;
+            return task;
+        }
+
+        /// <summary>
+        /// Removes the given rows and pauses the tasks on them that are still downloading. Each row
+        /// is detached before its task is paused, so the 已暂停 raised by Pause never reaches
+        /// task_TaskStatusChanged and cannot make ExecuteNext start a task that is about to be
+        /// removed as well. Waiting, paused, failed and finished tasks keep their state. Callers
+        /// that leave rows behind run ExecuteNext themselves afterwards.
+        /// </summary>
+        private void RemoveTaskRows(List<ListViewItem> rows) {
+            foreach (ListViewItem item in rows) {
+                Task task = DetachTaskRow(item);
                 if (task.Status == DownloadStatus.下载中) task.Pause();
-                item.Remove();
-            }
-            if (TaskCountChanged != null) TaskCountChanged(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Shows a prompt if nothing is selected, asks for confirmation, and pauses running tasks
-        /// before removing their rows. ExecuteNext then fills the slots that were freed.
+            }
+        }
+
+        /// <summary>
+        /// Shows a prompt if nothing is selected, asks for confirmation, and removes the selected
+        /// rows, pausing running tasks only after their rows are gone. Only then does ExecuteNext
+        /// fill the slots that were freed, from the rows that remain.
         /// </summary>
         public void DeleteSelectedTasks() {
             if (listView1.SelectedItems.Count == 0) {
@@ -495,11 +526,11 @@
                 return;
             }
             if (MessageBox.Show("确认要删除选择的任务吗？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel) return;
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (ListViewItem item in listView1.SelectedItems) {
-                Task task = item.Tag as Task;
-                if (task.Status == DownloadStatus.下载中) task.Pause();
-                item.Remove();
-            }
+                rows.Add(item);
+            }
+            RemoveTaskRows(rows);
             ExecuteNext();
             if (TaskCountChanged != null) TaskCountChanged(this, new EventArgs());
         }
